During initialization, the version validator works out the last write time of the kernel assembly's file and then throws the result away. A host that wants to show which kernel build is running, in an about box or a support report for example, has to locate the file and read its time again on its own. After initialization, callers should be able to ask the validator for that file's path and its write time. They should get a clear "nothing there" answer if no file was found, and an error if initialization has not run. Validation results and the expiration date stay as they are.

The init method already does the work that a host would need in order to identify the kernel it runs against. It takes the current time as a start value, derives a path from the assembly's code base, and replaces the start value with the file's last write time when that time is earlier. After that it only sets m_isInitialized. The time sits in a local variable and is gone when the method returns, and so is the path.

That makes the computation pointless as it stands, and it is also a gap. The time stamp of the deployed file is a cheap and useful answer to the question of which build is installed. Anyone who wants it today has to repeat the conversion from code base to path, and that is exactly the sort of detail that drifts apart when two places do it. The fix is to keep what init finds and let callers read it.

I add two read-only static properties, kernelFilePath and kernelFileWriteTime. Properties fit better here than a changed init signature. Returning a value from init would help only the one piece of code that calls it, while an about box or a report writer probably lives somewhere else entirely. The class already exposes expirationDateTime as a static property over a static field, so the new members follow a pattern the file has. The init signature stays untouched.

The write time is a nullable DateTime. When there is no file at the computed path, the local variable still holds the current time, and handing that out would be misleading: it would look like a kernel written a moment ago. A sentinel such as DateTime.MinValue would need explaining and would print as a real date. Null says plainly that nothing was found, and the path is null in the same case, so the two values always agree with each other.

Take a file last written on 4 March 2021 at 10:15, with init running on 1 June 2021 at 09:00. Under the present lines t_newestWriteTime becomes 4 March 10:15 and is then lost. Under the new lines kernelFileWriteTime returns 4 March 10:15 and kernelFilePath returns the path that was examined. If there is no file at that path, the present code sets the flag and nothing more, while the new code sets the flag and both properties return null.

A time stamp in the future deserves a decision. Suppose the same init runs on 1 June at 09:00 but the file claims 2 June, perhaps because it was copied from a machine with a wrong clock. The existing comparison does not take the later value, so the variable remains at 1 June 09:00. I keep that rule and report the result of it, so the reported time is never later than the moment of init, and an age worked out from it does not come out negative while the clock runs normally. The price is that a skewed stamp is not shown literally, so I spell this out in the comment beside the start value and again at the property.

Reading either property before init has to behave differently from reading it after an init that found no file. If both gave null, a host that forgot to initialize would report a missing kernel file, and nobody would look for the real mistake. The class already treats use before init as an InvalidOperationException in isVersionValid, so the properties do the same through a small private helper, checkInitialized. I leave isVersionValid itself alone instead of routing it through the helper, because its behaviour is not part of this work.

Nothing prevents init from being called twice with different assemblies. If only the successful branch stored its values, a second call that finds no file would leave the first call's path and time in place, and the properties would describe the wrong assembly. For that reason the other branch sets both fields back to null explicitly. The values are stored before m_isInitialized becomes true, so on a first init the flag is not raised until they are in place.

Two comments need attention besides the code. The description at the top of the file says what init reads, and it should now also say that the result is kept and where it can be read. The remark above the flag names isVersionValid as the thing that checks it; the two properties now depend on it as well, so that sentence has to include them.

Tests should pin down four things: both properties throw InvalidOperationException before init; after init with an assembly whose file exists they return its path and a time no later than the call; a file stamped in the future reports a time that is not after init; and a second init that finds no file turns both back to null. Because the state is static, the case before init has to run first or in its own process. It is also worth asserting that expirationDateTime still returns DateTime.MaxValue and that isVersionValid still returns true after init with a provider.

@@ -2,8 +2,9 @@
  * Tracks whether a one-time init has run and gates isVersionValid on it. init must be called
  * first; otherwise isVersionValid throws InvalidOperationException. After init, with a non-null
  * message box provider, isVersionValid returns true. init reads the last write time of the file
- * named by the assembly's code base, and expirationDateTime reports a static field that starts at
- * DateTime.MaxValue.
+ * named by the assembly's code base and keeps it together with the file's path; kernelFileWriteTime
+ * and kernelFilePath report them, or null when there is no such file. expirationDateTime reports a
+ * static field that starts at DateTime.MaxValue.
  */
 namespace IXRIRIO.Udo.Kernel
 {
@@ -28,7 +29,7 @@
     public static void init(Assembly a_executingAssembly)
     {
       // The start value is the current time, and the assembly file's last write time replaces it
-      // only when that time is earlier.
+      // only when that time is earlier, so a time stamp in the future counts as the time of init.
       DateTime t_newestWriteTime = DateTime.Now;
 
       // Figure out the path to where kernel.dll may live.
@@ -40,9 +41,19 @@
 
         if (t_file.LastWriteTime < t_newestWriteTime)
           t_newestWriteTime = t_file.LastWriteTime;
+
+        m_kernelFilePath      = t_filePath;
+        m_kernelFileWriteTime = t_newestWriteTime;
+      }
+      else
+      {
+        // A repeated init must not leave the values of an earlier call behind.
+        m_kernelFilePath      = null;
+        m_kernelFileWriteTime = null;
       }
 
-      // isVersionValid checks this flag; until init has run, every call to it throws.
+      // isVersionValid and the kernel file properties check this flag; until init has run, every
+      // use of them throws.
       m_isInitialized = true;
     }
 
@@ -65,6 +76,16 @@
       return true;
     }
 
+    //.........................................................................
+
+    static void checkInitialized()
+    {
+      if (! m_isInitialized)
+      {
+        throw new InvalidOperationException("The version validator was not initialized before!");
+      }
+    }
+
     //-------------------------------------------------------------------------
     #endregion
     #region properties
@@ -75,6 +96,30 @@
     {
       // No member of this class assigns the field, so this returns DateTime.MaxValue.
       get { return m_expirationDateTime; }
+    }
+
+    //.........................................................................
+
+    public static string kernelFilePath
+    {
+      // Null when init found no file at the path taken from the assembly's code base.
+      get
+      {
+        checkInitialized();
+        return m_kernelFilePath;
+      }
+    }
+
+    //.........................................................................
+
+    public static DateTime? kernelFileWriteTime
+    {
+      // Null when init found no file; otherwise never later than the time at which init ran.
+      get
+      {
+        checkInitialized();
+        return m_kernelFileWriteTime;
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -93,6 +138,14 @@
 
     static DateTime m_expirationDateTime = DateTime.MaxValue;
 
+    //.........................................................................
+
+    static string m_kernelFilePath = null;
+
+    //.........................................................................
+
+    static DateTime? m_kernelFileWriteTime = null;
+
     //-------------------------------------------------------------------------
     #endregion
   }
